When the payable sync runs against the main web service, each of the three sync calls sends the complete DataSet, although each is about one named table and the local route already hands over just that one. Syncing header, orders and receipts from one DataSet therefore uploads every table three times. Let code that creates this client choose to have remote syncs carry only the table concerned, with row states and original values intact. If that table is absent, send the DataSet as it is. Existing callers, who choose nothing, must keep sending what they send today.

The three sync methods treat their DataSet differently depending on the route. Locally, UpdateFollowMain picks V_Balance_PayableInfoFollow out of the DataSet and hands only that to the DAL; UpdateFollowDetails does the same with T_Balance_PayableInfo, and UpdateFollowInfoDetails with T_Balance_PayableInfoDetail. Remotely, all three pass ds straight to the service, so every table in it is serialised whichever method is called.

That matters because of how the methods are used. The gathering form calls all three in turn with the same DataSet, while the add form calls only UpdateFollowMain. On the remote route the first pattern uploads the same content three times. The cost grows with the detail tables, which are probably the largest, and they travel even when only the header is being synced.

Take a DataSet with 1 row in V_Balance_PayableInfoFollow, 40 in T_Balance_PayableInfo and 200 in T_Balance_PayableInfoDetail. Today each remote call sends 241 rows, so the three calls together send 723. With the narrower sending chosen, the calls send 1, 40 and 200 rows, 241 in total, and each method still gets the table the local route would have used.

I don't want to make this the only behaviour. The service methods accept a whole DataSet, and whether any of them reads a second table is something that still has to be checked on the service side. The local route suggests that one table is enough, but that is an inference. So it becomes a choice made when the client is created, and the parameterless constructor keeps the present behaviour. The existing forms create the client without arguments, so they compile and send exactly what they do now.

I prefer a constructor argument held in a readonly field to an extra parameter on each sync method. The three calls belong together, and a setting fixed for the life of the object means a run cannot send a narrowed header and then a full DataSet for the orders by accident. It also leaves the three method signatures alone. The explicit parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists.

Changing the service calls to take a DataTable would express the intent more directly, but it would alter the contract with the server. A smaller DataSet passed to the same method needs no such change. The name of the DataSet, its namespace and its prefix carry over, so the single table arrives under the same outer identity as before.

The narrowed DataSet has to be a new object. Removing the other tables from the caller's DataSet would damage data that the next call still needs, and the gathering form reuses the same instance straight away. Copying everything and then removing the surplus would work in simple cases, but it copies rows only to discard them, and relations between the tables can block the removal. Cloning the structure of one table and importing its rows avoids both problems.

Row state needs care, since a sync service may well distinguish added, modified and deleted rows. Adding rows by their values would mark every one as Added and lose the originals. ImportRow keeps both. If a row in T_Balance_PayableInfo is Modified with an amount that was 100 and is now 120, the present remote call sends it as Modified with 100 as the original and 120 as the current value. The narrowed DataSet carries that same row in the same state with the same two values.

The order of construction matters too. EnforceConstraints, CaseSensitive and Locale are set on the new DataSet before the table joins it and before any row is imported. If a caller has switched constraint enforcement off because its rows are incomplete, the import must not start rejecting those rows. Two keys that differ only in case must likewise be judged as they are in the source. Copying the settings afterwards would be too late for either.

A missing table needs a defined outcome. The local route passes null to the DAL in that case, because the name indexer yields null. Remotely, the service now receives the whole DataSet and decides for itself what to do. I keep that: if the named table is absent, the original ds goes out even when narrowing was chosen. Sending an empty DataSet would hide from the service what the caller really passed. The default case also returns ds before touching it, so a null argument still reaches the service as null unless narrowing is on, where it fails on the first access, as the local route does.

One limit remains. Cloning a single table leaves behind its relations to other tables, which is what we want, but a computed column whose expression refers to a parent or child table would have nothing to resolve against. Whether the follow DataSet contains such a column should be checked before a form turns the option on. For the default path it makes no difference.

The table names would now be needed in both branches of each method, so I move them into three private constants. Otherwise a typing slip in one branch would make the remote side quietly fall back to the full DataSet while the local side kept working. The strings themselves stay the same. The comment at the top of the file and the one in the remote branch of UpdateFollowMain both say that the whole DataSet is always sent, so both have to mention the choice.

Tests should pin down what reaches the service. With the parameterless constructor, it must be the very same DataSet instance for all three methods. With narrowing on, it must be a different instance holding exactly one table with the expected name, the same number of rows, and unchanged states and original values for an added, a modified and a deleted row. The caller's DataSet must still have all its tables afterwards. Two further cases are worth having: a missing table, where the original instance goes out, and a source with EnforceConstraints off and a row that breaks a constraint, which must pass through without an exception.

@@ -2,8 +2,9 @@
  * Routes accounts-payable sync, audit and export calls either to in-process DAL classes or to the
  * main web service, based on the shared CommonData.islocal flag read on every call. The local path
  * creates a new DAL object for each call. For the sync methods it also passes only one named table
- * out of the DataSet. The remote path forwards the whole DataSet or the arguments unchanged, and
- * each result is returned as the callee gives it.
+ * out of the DataSet. The remote path forwards the arguments unchanged; for the sync methods that
+ * is the whole DataSet, or only the same named table if the instance was created with that option.
+ * Each result is returned as the callee gives it.
  */
 using System.Data;
 using DAL;
@@ -14,6 +15,30 @@
 {
     public class WebClientBalancePayableManage
     {
+        // The table each sync method is about, shared by the local and the remote path.
+        private const string MainTableName = "V_Balance_PayableInfoFollow";
+        private const string DetailsTableName = "T_Balance_PayableInfo";
+        private const string InfoDetailsTableName = "T_Balance_PayableInfoDetail";
+
+        private readonly bool _sendOnlySyncTable;
+
+        /// <summary>
+        /// 远程同步时发送整个DataSet
+        /// </summary>
+        public WebClientBalancePayableManage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定远程同步时发送的内容
+        /// </summary>
+        /// <param name="sendOnlySyncTable">true:只发送当前同步的表 false:发送整个DataSet</param>
+        public WebClientBalancePayableManage(bool sendOnlySyncTable)
+        {
+            _sendOnlySyncTable = sendOnlySyncTable;
+        }
+
         #region 应付账款
         /// <summary>
         ///  同步应付账款表头到本地库
@@ -26,13 +51,13 @@
             {
                 // Only the V_Balance_PayableInfoFollow table reaches the DAL, and the DataSet's
                 // name indexer yields null if no table has that name.
-                return new DAL.DALBalancePayableMain().UpdateFollowMain(ds.Tables["V_Balance_PayableInfoFollow"]);
+                return new DAL.DALBalancePayableMain().UpdateFollowMain(ds.Tables[MainTableName]);
             }
             else
             {
-                // The remote path sends the whole DataSet, so the service receives every table,
-                // not just the follow table.
-                return ServiceFactory.MainWebService.UpdateFollowMain(ds);
+                // By default the remote path sends the whole DataSet, so the service receives every
+                // table; with sendOnlySyncTable it receives just the follow table.
+                return ServiceFactory.MainWebService.UpdateFollowMain(GetRemoteDataSet(ds, MainTableName));
             }
         }
 
@@ -46,11 +71,11 @@
             if (CommonData.islocal)
             {
                 // The local sync uses only T_Balance_PayableInfo out of the DataSet.
-                return new DAL.DALBalancePayableDetails().UpdateFollowDetails(ds.Tables["T_Balance_PayableInfo"]);
+                return new DAL.DALBalancePayableDetails().UpdateFollowDetails(ds.Tables[DetailsTableName]);
             }
             else
             {
-                return ServiceFactory.MainWebService.UpdateFollowDetails(ds);
+                return ServiceFactory.MainWebService.UpdateFollowDetails(GetRemoteDataSet(ds, DetailsTableName));
             }
         }
 
@@ -65,11 +90,11 @@
             if (CommonData.islocal)
             {
                 // The local sync uses only T_Balance_PayableInfoDetail out of the DataSet.
-                return new DAL.DALBalancePayableInfoDetails().UpdateFollowInfoDetails(ds.Tables["T_Balance_PayableInfoDetail"]);
+                return new DAL.DALBalancePayableInfoDetails().UpdateFollowInfoDetails(ds.Tables[InfoDetailsTableName]);
             }
             else
             {
-                return ServiceFactory.MainWebService.UpdateFollowInfoDetails(ds);
+                return ServiceFactory.MainWebService.UpdateFollowInfoDetails(GetRemoteDataSet(ds, InfoDetailsTableName));
             }
         }
 
@@ -118,5 +143,37 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 取得远程同步时要发送的DataSet
+        /// </summary>
+        private DataSet GetRemoteDataSet(DataSet ds, string tableName)
+        {
+            // A missing table is left for the service to judge, so the DataSet goes out as it is.
+            if (!_sendOnlySyncTable || !ds.Tables.Contains(tableName))
+            {
+                return ds;
+            }
+
+            // The settings are copied before any row is imported, so that rows accepted by the
+            // caller's DataSet are accepted here as well.
+            DataSet syncData = new DataSet(ds.DataSetName);
+            syncData.Namespace = ds.Namespace;
+            syncData.Prefix = ds.Prefix;
+            syncData.Locale = ds.Locale;
+            syncData.CaseSensitive = ds.CaseSensitive;
+            syncData.EnforceConstraints = ds.EnforceConstraints;
+
+            DataTable source = ds.Tables[tableName];
+            DataTable target = source.Clone();
+            syncData.Tables.Add(target);
+
+            // ImportRow keeps the state and the original values of each row.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+            return syncData;
+        }
     }
 }
